The effect tests repeat the same long expressions: the stick colours are rebuilt inline with black spelled out several times, and the LED rules test copies identical Effects.Led calls and the black tuple. Pull these repeats out so each check reads as the rule it pins down.

In the music test, the sticks are checked twice. The first check builds an array of Color.Lime.ToArgb() and Color.Black.ToArgb() twice, then compares it with a Select over form.Sticks. The second check walks form.Sticks again and recomputes Color.Black.ToArgb() for every stick. The projection from stick to ARGB value is written out in both places.

In LedRules the black LED appears twice as ((byte)0, (byte)0, (byte)0). The speed clamp checks call Effects.Led four times with EffectKind.ColorCycle, tick 3, index 0, count 1 and colour 0, 0, 0, and only the speed changes. That noise buries the actual claim, which is that speed -4 matches speed 1 and speed 99 matches speed 10.

For the first test I want a local `black` value and a local function that reads the sticks' sent colours as an int array. It has to be a function rather than a variable because the sticks are read again after the second DriveSticks call. The first check becomes `new[] { Color.Lime.ToArgb(), black, black }` against that array, and the second runs Assert.All over the same array with NotEqual to `black`. For LedRules I want a local `off` tuple and a local `Cycle(speed)` function. Then the clamp checks read Cycle(1) against Cycle(-4) and Cycle(10) against Cycle(99).

Every check stays as strict as before. At level 0.1 the expected array is still lime, black, black. At level 1 every stick must still differ from black. LEDs 0 to 4 of the meter must still differ from (0, 0, 0) and LEDs 5 to 9 must equal it. The breathing and whitening assertions are not touched. Comparing two int arrays instead of an array with an enumerable does not change what xUnit considers equal. If Effects.Led returns a named tuple, a local function declared with an unnamed (byte, byte, byte) return type still converts to it by identity, so the comparisons keep their types.

@@ -40,15 +40,17 @@
             // With the level file present the log must not report a missing audio level.
             Assert.DoesNotContain("no audio level", Machine.Log(form));
             // The three sticks are a meter: a low level lights only the first, green; a full one lights all.
+            int black = Color.Black.ToArgb();
+            int[] Sent() => form.Sticks.Select(s => s.Sent.ToArgb()).ToArray();
             form.DriveSticks();
             // At level 0.1 only the first of the three sticks is lit, in lime, and the other two
             // stay black.
-            Assert.Equal(new[] { Color.Lime.ToArgb(), Color.Black.ToArgb(), Color.Black.ToArgb() }, form.Sticks.Select(s => s.Sent.ToArgb()));
+            Assert.Equal(new[] { Color.Lime.ToArgb(), black, black }, Sent());
             // Rewriting the file to 1 between drives shows the level is read again on each
             // DriveSticks call.
             File.WriteAllText(level, "1");
             form.DriveSticks();
-            Assert.All(form.Sticks, s => Assert.NotEqual(Color.Black.ToArgb(), s.Sent.ToArgb()));
+            Assert.All(Sent(), argb => Assert.NotEqual(black, argb));
         }
         finally { Environment.SetEnvironmentVariable("PRITALIX_AUDIO_LEVEL", null); }
     }
@@ -57,16 +59,18 @@
     public void LedRules()
     {
         // A long strip is a meter lit up to the level; one LED shows it as brightness, whitening above 0.8.
+        (byte, byte, byte) off = (0, 0, 0);
+        (byte, byte, byte) Cycle(int speed) => Effects.Led(EffectKind.ColorCycle, 3, 0, 1, speed, 0, 0, 0);
         var meter = Enumerable.Range(0, 10).Select(i => Effects.Led(EffectKind.Music, 0, i, 10, 5, 255, 0, 0, 0.45)).ToList();
         // For LED index i of 10 at level 0.45, LEDs 0 to 4 come out lit and 5 to 9 black.
-        Assert.All(meter.Take(5), c => Assert.NotEqual(((byte)0, (byte)0, (byte)0), c));
-        Assert.All(meter.Skip(5), c => Assert.Equal(((byte)0, (byte)0, (byte)0), c));
+        Assert.All(meter.Take(5), c => Assert.NotEqual(off, c));
+        Assert.All(meter.Skip(5), c => Assert.Equal(off, c));
         // One red LED at level 3.0 gives (255, 127, 127), the whitened colour.
         Assert.Equal(((byte)255, (byte)127, (byte)127), Effects.Led(EffectKind.Music, 0, 0, 1, 5, 255, 0, 0, 3.0));
         // Breathing never goes fully dark; speed is clamped to 1..10.
         Assert.Equal(((byte)7, (byte)0, (byte)0), Effects.Led(EffectKind.Breathing, 0, 0, 1, 5, 255, 0, 0));
         // At tick 3, speed -4 gives the same colour as 1 and speed 99 the same as 10.
-        Assert.Equal(Effects.Led(EffectKind.ColorCycle, 3, 0, 1, 1, 0, 0, 0), Effects.Led(EffectKind.ColorCycle, 3, 0, 1, -4, 0, 0, 0));
-        Assert.Equal(Effects.Led(EffectKind.ColorCycle, 3, 0, 1, 10, 0, 0, 0), Effects.Led(EffectKind.ColorCycle, 3, 0, 1, 99, 0, 0, 0));
+        Assert.Equal(Cycle(1), Cycle(-4));
+        Assert.Equal(Cycle(10), Cycle(99));
     }
 }
